The stage tells its owner when the player lands on a new shape, but it gives no signal when the goal is reached. Callers have to poll DetectedTouchingGoal every frame to notice the end of the stage. A one-time notification at the moment the goal is reached is wanted, shaped like the landing notification, so goal handling can be wired the same way.

ChangeState already offers one push-style hook. When the old state is FallToShape, it calls onLand with m_CurrentIndex and m_Shapes.Count. Entering Goal only sets m_bGoal to true, and nothing outside learns of it until someone calls DetectedTouchingGoal. The game manager assigns stage.onLand = OnLand and separately polls DetectedTouchingGoal, so landing arrives as an event while finishing arrives by polling. There is no single moment that is guaranteed to run exactly once when the stage completes.

I want a second public Action<int, int> property next to onLand, with the same auto-property shape and the same argument order. The Goal entry branch of ChangeState invokes it right after m_bGoal is set, using the same null check as onLand. I do not want to make DetectedTouchingGoal raise the event. It is a query that callers may call every frame, and firing from it would either repeat the event or need extra bookkeeping. The Goal entry branch runs exactly once, because Update only reaches ChangeState(State.Goal) from Idle, and it has no case for Goal afterwards.

Some ordering details matter. Because m_bGoal is set before the callback, DetectedTouchingGoal already returns true inside a handler. Goal can only be entered from Idle, and leaving Idle calls PauseHaptic, so haptics are already paused when the handler runs. m_CurrentIndex is the goal shape's index at that point, since entering FallToShape toward it already incremented it, or Setup started on it. A handler assigned after the goal was reached is never called. Callers that attach late still have the existing polling. Polling and every other behaviour stay the same, so the game manager's existing code keeps working unchanged.

For example, take five shapes with the last one flagged as goal, starting at index 0. After four fall-and-land cycles, onLand has fired with (1, 5) through (4, 5). Touching the goal then calls onGoal(4, 5) once. Today nothing fires at that point, and the polling caller simply sees true on its next check. If Setup starts directly on the goal shape at index 4, touching its goal gives onGoal(4, 5) and no onLand call. A test should pin down that the handler runs exactly once per stage, and that it runs with these arguments.

@@ -30,6 +30,16 @@
         set;
     }
 
+    /// <summary>
+    /// Called once with (index of the goal shape, shape count) when the stage enters Goal. It is
+    /// called after the goal flag is set, so DetectedTouchingGoal already returns true here.
+    /// </summary>
+    public Action<int, int> onGoal
+    {
+        get;
+        set;
+    }
+
 	private static readonly float ENOUGH_CLOSE_DISTANCE = 0.5f; // プレイヤーが止まっているとみなして次の足場に到達したとみなすプレイヤーとの距離
 	private static readonly float DISTANCE_SUFFICIENT_TO_JUDGE_DEATH = -20f; // プレイヤーが死んだとみなすまでのカメラからの距離
 
@@ -162,6 +172,10 @@
 		switch (m_TransitionState) {
 		case State.Goal:
 			m_bGoal = true;
+			// ゴール到達を通知
+			if (onGoal != null) {
+				onGoal(m_CurrentIndex, m_Shapes.Count);
+			}
 			break;
 
 		case State.Idle: {
